The acceleration sensor form holds several settings in two forms that can contradict each other. The g range is stored twice, and each interrupt has a byte flag and a bool flag that must be set together by hand. The thresholds and hystereses in g read 0 although their register defaults are not zero, and every graph parameter row spells out a number that follows from another. Make each of these agree from construction on, with the range and the flags still agreeing after any assignment. Existing names, register defaults and graph values must stay as they are.

The settings part of this form keeps the same fact in more than one place. GRange and GRangeInByte are both bytes that start from the 2G constant, and the comment on GRange says that changing one does not change the other. The interrupt flags come as a byte and a bool per interrupt, with a comment that tells whoever sets one to set the other too. Both comments describe a trap, and I would rather remove the trap than keep warning about it.

The g-valued doubles are a milder form of the same thing. dLGThresholdInG and its four companions have no initializer, so they are 0.0 on a fresh form, while the register bytes they describe are already loaded with real defaults. Anything that reads the g value before the first assignment sees a threshold of zero next to a register that says otherwise. The graph table is the static version of the problem: in each row the second number is 512 divided by the first, typed out by hand sixteen times.

For the flags I need to pick which side is stored. The byte is the better choice, because a byte can hold whatever a register exchange puts there, while a bool can always be read off it. So the six byte fields stay exactly as fields, and the six bool names become properties that return true when the byte is not zero. Keeping the bytes as fields also means that code which passes one by reference still compiles.

The setter needs a little care. Writing false stores 0. Writing true stores 1 only if the byte is 0, and otherwise leaves the byte alone. A plain conditional between 1 and 0 would be shorter, but if some code stores a masked register bit such as 0x40 in the byte and then sets the bool, the shorter version would replace 0x40 with 1. Keeping a non-zero value avoids changing what is probably written back to the sensor.

Take the low-g interrupt as an example. Today, setting byLGIntrEnabled to 1 on a fresh form leaves bLGIntrEnabled false, so the two disagree until someone writes the second one. With the property, bLGIntrEnabled reads true at once. In the other direction, setting bLGIntrEnabled to true today leaves the byte at 0, and afterwards it gives 1. Code that already sets both in either order ends with the same values as before, provided it sets them to agreeing values.

GRange gets the same treatment, with GRangeInByte as the stored field. They have the same type and the same starting constant, so the property simply forwards in both directions. A fresh form still reads the 2G constant from either name. I could store the value under GRange instead, but GRangeInByte is the one documented as the two-bit register format, and that is the form the other settings beside it use.

For the g doubles I considered making them computed as well, and I decide against it. They are plainly meant to be assigned, and the formula used where they are assigned probably depends on the selected range. A property with a setter would have to either ignore the assigned value or convert it back to a register byte, and both would interfere with that code. What is missing here is only a sensible starting value, so they remain fields and get an initializer.

An instance field initializer in C# cannot read another instance field, so dLGThresholdInG cannot simply be initialized from LGThreshold. Repeating the division in the second initializer would bring back the duplication I want to be rid of. Instead the five register defaults that have a g counterpart become static readonly bytes, and both the register field and the g field start from them. I use static readonly and not const because I do not want to depend on how the SMB380 values are declared. The duration settings have no g value and need nothing.

With the step named in the comment, the low-g threshold works out like this: 150 divided by 7.81 is a little over 19.2, the cast drops the fraction, and the register default is 19. That stays as it is. The g value was 0.0 and becomes 19 times 7.81 divided by 1000, which is about 0.148 g. It is deliberately not 0.150, because 0.148 is what the register setting actually means. For the high-g threshold, 1500 over 15.63 gives 95, so the g value starts at about 1.485 g. Both figures assume that the constants match the comments.

These steps are the ones for the 2G range, which is also the default range, so the initial values are consistent with the initial range. After a later range change or a new register value, the doubles hold whatever is assigned to them, just as today. I say that in the comment so nobody expects them to follow by themselves. It is the one place where the form is consistent only at the start, and the wanted outcome asks for no more there.

The graph table becomes a list of the sixteen first values and a small method that fills the array. Everything the literal holds besides the first two numbers is zero, except for the 1 at the second position of each second line, and the method writes exactly those three entries per row. For the row that starts with 20 it computes 512 / 20 = 25.6, the number that is typed in today. For the last row, 512 / 100000 gives .00512. Since a double division rounds to the nearest value, just as the literal does, the results are the same doubles and not merely close ones.

I keep a_dGraphParam an instance field with the same name, type and dimensions. The method allocates a new array on each call, so each form still has its own table, and code that writes into one form's table does not reach another form. Sharing one static array would save a few bytes and quietly change that, which is not worth it, since a new form is constructed for the sensor elsewhere in the program.

What I still have to check is the rest of this partial class. A property cannot be passed by ref or out, so a call that passes GRange or one of the bool flags that way would stop compiling, though I think that is unlikely. It is also worth checking that nothing uses GRange and GRangeInByte as an old and a new value to detect a range change, because that comparison would now always find them equal. Other classes should not notice, as these members have no access modifier and are therefore private.

A test should pin down the agreement directly. On a fresh form all six bool flags are false and all bytes are 0. Then for each interrupt, setting the byte to 1 makes the bool true, setting the bool to false clears the byte, and setting the bool to true over a byte of 0x40 leaves 0x40. Writing either range name should be readable from the other. Each g value should equal its register default times the step over 1000, and the table should match the sixteen rows as they are written today. The file comment and the comments on the affected members also have to say what is now true.

@@ -3,9 +3,11 @@
  * from CSensor. It holds the controls, default settings in register format for g-range, bandwidth,
  * wake-up pause and the low-g, high-g and any-motion interrupts, request structures and scratch
  * values for sensor exchanges, helper dialogs, and a graph-parameter table. In that table each
- * row's second value is 512 divided by its first, for example 20 gives 25.6. The settings defaults
- * are computed from SMB380 constants by field initializers each time the form is constructed,
- * while fields without initializers start at zero, false or null. The sample ring buffer is
+ * row's second value is computed as 512 divided by its first, for example 20 gives 25.6. The
+ * settings defaults come from SMB380 constants, and the g-valued settings start from the same
+ * register defaults. The g-range and the interrupt enables are stored once, in register format,
+ * and their second names are properties over that stored value. Fields without initializers start
+ * at zero, false or null. The sample ring buffer is
  * static, so every instance of the form and any other class that reaches it share one buffer.
  * Dispose releases the components container before the base form.
  */
@@ -164,10 +166,14 @@
         #region SMB380Variables
 
         /// <summary>
-        /// Holds the same 2G constant that GRangeInByte starts with, but the two are separate
-        /// fields, so changing one does not change the other.
-        /// </summary>
-        byte GRange = SMB380.SMB380_G_RANGE_2G;
+        /// Second name for the g-range setting. The value itself is stored in GRangeInByte, so
+        /// changing either one changes both.
+        /// </summary>
+        byte GRange
+        {
+            get { return GRangeInByte; }
+            set { GRangeInByte = value; }
+        }
 
         /// <summary>
         /// Two readout-rate defaults are kept: this one in Hz and the next in hundreds of
@@ -185,32 +191,43 @@
         int NoOfSamples = 1;
 
         // Low-G Threshold in byte: 1 unit = 7.81mg  @ Low-G Range = 2G
-        byte LGThreshold = (byte)(SMB380.SMB380_LG_THRES_150MG / SMB380.SMB380_LG_THRES_MG_LSB);
+        // The default is shared with dLGThresholdInG
+        static readonly byte LGThresholdDefault = (byte)(SMB380.SMB380_LG_THRES_150MG / SMB380.SMB380_LG_THRES_MG_LSB);
+        byte LGThreshold = LGThresholdDefault;
 
         // Low-G Duration in byte: 1 unit = 1ms
         byte LGDuration = (byte)(SMB380.SMB380_LG_DUR_100MS / SMB380.SMB380_LG_DUR_MS_LSB);
 
         // Low-G Hysteresis in byte: 1 unit = 31.25mg   @ Low-G Range = 2G
-        byte LGHysteresis = (byte)(SMB380.SMB380_LG_HYST_500MG / SMB380.SMB380_LG_HYST_MG_LSB);
+        // The default is shared with dLGHysteresisInG
+        static readonly byte LGHysteresisDefault = (byte)(SMB380.SMB380_LG_HYST_500MG / SMB380.SMB380_LG_HYST_MG_LSB);
+        byte LGHysteresis = LGHysteresisDefault;
 
 
         // High-G Threshold in byte: 1 unit = 15.63mg  @ High-G Range = 2G
-        byte HGThreshold = (byte)(SMB380.SMB380_HG_THRES_1500MG / SMB380.SMB380_HG_THRES_MG_LSB);
+        // The default is shared with dHGThresholdInG
+        static readonly byte HGThresholdDefault = (byte)(SMB380.SMB380_HG_THRES_1500MG / SMB380.SMB380_HG_THRES_MG_LSB);
+        byte HGThreshold = HGThresholdDefault;
 
         // High-G Duration in byte: 1 unit = 1ms
         byte HGDuration = (byte)(SMB380.SMB380_HG_DUR_100MS / SMB380.SMB380_HG_DUR_MS_LSB);
 
         // High-G Hysteresis in byte: 1 unit = 125mg  @ High-G Range = 2G
-        byte HGHysteresis = (byte)(SMB380.SMB380_HG_HYST_1000MG / SMB380.SMB380_HG_HYST_MG_LSB);
+        // The default is shared with dHGHysteresisInG
+        static readonly byte HGHysteresisDefault = (byte)(SMB380.SMB380_HG_HYST_1000MG / SMB380.SMB380_HG_HYST_MG_LSB);
+        byte HGHysteresis = HGHysteresisDefault;
 
         /// <summary>
         /// Any-motion threshold register value, derived like the low-g and high-g values above: the
         /// milligram default divided by the milligram-per-LSB step, then cast to byte, which drops
         /// any fractional part of the quotient.
         /// </summary>
-        byte AnyMotionThreshold = (byte)(SMB380.SMB380_ANYMOTION_THRES_800MG / SMB380.SMB380_ANYMOTION_THRES_MG_LSB);
-
-        // G-Range in 2bit format
+        static readonly byte AnyMotionThresholdDefault = (byte)(SMB380.SMB380_ANYMOTION_THRES_800MG / SMB380.SMB380_ANYMOTION_THRES_MG_LSB);
+
+        // Any-motion threshold in byte, the default is shared with dAnyMotionThresholdInG
+        byte AnyMotionThreshold = AnyMotionThresholdDefault;
+
+        // G-Range in 2bit format, the only stored copy: GRange reads and writes this field
         byte GRangeInByte = SMB380.SMB380_G_RANGE_2G;
 
         // Bandwidth in 3bit format
@@ -237,18 +254,36 @@
         byte Sleep;
         byte Wakeup;
         /// <summary>
-        /// These g-valued doubles start at 0.0. Nothing here derives them from the byte settings
-        /// above, so they carry no real value until they are assigned.
-        /// </summary>
-        double dLGThresholdInG;          // Low-G Threshold in g
-        double dLGHysteresisInG;          // Low-G Hysteresis in g
-        double dHGThresholdInG;          // High-G Threshold in g
-        double dHGHysteresisInG;           // High-G Hysteresis in g
-        double dAnyMotionThresholdInG;          // Any Motion in g
-        /// <summary>
-        /// Each interrupt has both a byte flag and a bool flag in the group below. They are
-        /// independent fields, so code that sets one must also set the other to keep them in step.
-        /// All start at 0 or false.
+        /// These g-valued doubles start at the meaning of the register defaults above in the
+        /// default 2G range. They are plain fields, so after a register setting or the g-range
+        /// changes they keep their value until they are assigned again.
+        /// </summary>
+        // Low-G Threshold in g
+        double dLGThresholdInG = SMB380_RegisterToG(LGThresholdDefault, (double)SMB380.SMB380_LG_THRES_MG_LSB);
+        // Low-G Hysteresis in g
+        double dLGHysteresisInG = SMB380_RegisterToG(LGHysteresisDefault, (double)SMB380.SMB380_LG_HYST_MG_LSB);
+        // High-G Threshold in g
+        double dHGThresholdInG = SMB380_RegisterToG(HGThresholdDefault, (double)SMB380.SMB380_HG_THRES_MG_LSB);
+        // High-G Hysteresis in g
+        double dHGHysteresisInG = SMB380_RegisterToG(HGHysteresisDefault, (double)SMB380.SMB380_HG_HYST_MG_LSB);
+        // Any Motion in g
+        double dAnyMotionThresholdInG = SMB380_RegisterToG(AnyMotionThresholdDefault, (double)SMB380.SMB380_ANYMOTION_THRES_MG_LSB);
+
+        /// <summary>
+        /// Converts a register value to g.
+        /// </summary>
+        /// <param name="byRegister">Setting in register format</param>
+        /// <param name="dMilliGPerLsb">Milligrams that one register unit stands for</param>
+        /// <returns>The setting in g</returns>
+        private static double SMB380_RegisterToG(byte byRegister, double dMilliGPerLsb)
+        {
+            return byRegister * dMilliGPerLsb / 1000.0;
+        }
+
+        /// <summary>
+        /// Enable state of each interrupt, 0 when disabled. These bytes are the only stored copy:
+        /// the bool flags after them are properties that read and write the matching byte.
+        /// All start at 0.
         /// </summary>
         byte byLGIntrEnabled;
         byte byHGIntrEnabled;
@@ -257,12 +292,77 @@
         byte byAnyMotionIntrEnabled;
         byte byLatchIntrEnabled;
 
-        bool bLGIntrEnabled;
-        bool bHGIntrEnabled;
-        bool bAdvIntrEnabled;
-        bool bAlertIntrEnabled;
-        bool bAnyMotionIntrEnabled;
-        bool bLatchIntrEnabled;
+        /// <summary>
+        /// Low-G interrupt enable, stored in byLGIntrEnabled.
+        /// </summary>
+        bool bLGIntrEnabled
+        {
+            get { return byLGIntrEnabled != 0; }
+            set { byLGIntrEnabled = SMB380_FlagToByte(value, byLGIntrEnabled); }
+        }
+
+        /// <summary>
+        /// High-G interrupt enable, stored in byHGIntrEnabled.
+        /// </summary>
+        bool bHGIntrEnabled
+        {
+            get { return byHGIntrEnabled != 0; }
+            set { byHGIntrEnabled = SMB380_FlagToByte(value, byHGIntrEnabled); }
+        }
+
+        /// <summary>
+        /// Advanced interrupt enable, stored in byAdvIntrEnabled.
+        /// </summary>
+        bool bAdvIntrEnabled
+        {
+            get { return byAdvIntrEnabled != 0; }
+            set { byAdvIntrEnabled = SMB380_FlagToByte(value, byAdvIntrEnabled); }
+        }
+
+        /// <summary>
+        /// Alert interrupt enable, stored in byAlertIntrEnabled.
+        /// </summary>
+        bool bAlertIntrEnabled
+        {
+            get { return byAlertIntrEnabled != 0; }
+            set { byAlertIntrEnabled = SMB380_FlagToByte(value, byAlertIntrEnabled); }
+        }
+
+        /// <summary>
+        /// Any-motion interrupt enable, stored in byAnyMotionIntrEnabled.
+        /// </summary>
+        bool bAnyMotionIntrEnabled
+        {
+            get { return byAnyMotionIntrEnabled != 0; }
+            set { byAnyMotionIntrEnabled = SMB380_FlagToByte(value, byAnyMotionIntrEnabled); }
+        }
+
+        /// <summary>
+        /// Latched interrupt enable, stored in byLatchIntrEnabled.
+        /// </summary>
+        bool bLatchIntrEnabled
+        {
+            get { return byLatchIntrEnabled != 0; }
+            set { byLatchIntrEnabled = SMB380_FlagToByte(value, byLatchIntrEnabled); }
+        }
+
+        /// <summary>
+        /// Gives the byte to store for an interrupt enable.
+        /// </summary>
+        /// <param name="bEnabled">Wanted enable state</param>
+        /// <param name="byCurrent">Byte stored at the moment</param>
+        /// <returns>0 when disabled, otherwise a value other than 0</returns>
+        private static byte SMB380_FlagToByte(bool bEnabled, byte byCurrent)
+        {
+            if (!bEnabled)
+            {
+                return 0;
+            }
+            // A byte that already means enabled is kept, as it may hold a masked register bit
+            // and not just 1.
+            return (byCurrent != 0) ? byCurrent : (byte)1;
+        }
+
         /// <summary>
         /// Starts false, like every bool field here without an initializer.
         /// </summary>
@@ -373,23 +473,41 @@
         te_SMB380Bandwidth e_ActualBandwidth;
 
         #endregion
-        // 2D array to store Graph parameter
-        double[,,] a_dGraphParam = new double[16, 2, 4] { { { 1, 512, 0, 0 }, { 0, 1, 0, 0 } },
-                                             { { 2, 256, 0, 0 }, { 0, 1, 0, 0 } },
-                                             { { 5, 102.4, 0, 0 }, { 0, 1, 0, 0 } },
-                                             { { 10, 51.2, 0, 0 }, { 0, 1, 0, 0 } },
-                                             { { 20, 25.6, 0, 0 }, { 0, 1, 0, 0 } },
-                                             { { 50, 10.24, 0, 0 }, { 0, 1, 0, 0 } },
-                                             { { 100, 5.12, 0, 0 }, { 0, 1, 0, 0 } },
-                                             { { 200, 2.56, 0, 0 }, { 0, 1, 0, 0 } },
-                                             { { 500, 1.024, 0, 0 }, { 0, 1, 0, 0 } },
-                                             { { 1000, .512, 0, 0 }, { 0, 1, 0, 0 } },
-                                             { { 2000, .256, 0, 0 }, { 0, 1, 0, 0 } },
-                                             { { 5000, .1024, 0, 0 }, { 0, 1, 0, 0 } },
-                                             { { 10000, .0512, 0, 0 }, { 0, 1, 0, 0 } },
-                                             { { 20000, .0256, 0, 0 }, { 0, 1, 0, 0 } },
-                                             { { 50000, .01024, 0, 0 }, { 0, 1, 0, 0 } },
-                                             { { 100000, .00512, 0, 0 }, { 0, 1, 0, 0 } } };
+        /// <summary>
+        /// First value of each graph parameter row, in row order. The rest of a row follows from
+        /// it, so a row is described by this one number.
+        /// </summary>
+        static readonly int[] A_iGraphParamFirstValues = new int[] { 1, 2, 5,
+                                             10, 20, 50,
+                                             100, 200, 500,
+                                             1000, 2000, 5000,
+                                             10000, 20000, 50000,
+                                             100000 };
+
+        // Product of the first and the second value in every graph parameter row
+        const double dGraphParamProduct = 512.0;
+
+        // 3D array to store Graph parameter, every form instance has its own
+        double[,,] a_dGraphParam = SMB380_CreateGraphParam();
+
+        /// <summary>
+        /// Builds the graph parameter table. Each row holds { first, 512 / first, 0, 0 } and
+        /// { 0, 1, 0, 0 }.
+        /// </summary>
+        /// <returns>A new table on every call</returns>
+        private static double[,,] SMB380_CreateGraphParam()
+        {
+            double[,,] a_dParam = new double[A_iGraphParamFirstValues.Length, 2, 4];
+            for (int iRow = 0; iRow < A_iGraphParamFirstValues.Length; iRow++)
+            {
+                // Entries that are not set here stay at 0
+                a_dParam[iRow, 0, 0] = A_iGraphParamFirstValues[iRow];
+                a_dParam[iRow, 0, 1] = dGraphParamProduct / A_iGraphParamFirstValues[iRow];
+                a_dParam[iRow, 1, 1] = 1;
+            }
+            return a_dParam;
+        }
+
         #region Classes
         /// <summary>
         /// The full type name is required because System.Threading, System.Timers and
